Once a download starts there is no way to stop it. A caller that closes a window or loses interest must let the whole body arrive or abandon the task, which keeps reporting progress and keeps writing the file. Callers should be able to pass an optional cancellation token to DownloadFile. Cancelling should stop the transfer and the progress reports and not leave a half-written file. The outcome must be distinguishable from a real failure, with a Cancelled state on the callback and in the return value. Existing calls without a token must behave exactly as today.

DownloadFile creates its own CancellationTokenSource, but that source only serves an internal purpose. The method cancels it after CopyToAsync finishes or inside the catch, so that the unawaited ObserveProgress loop stops at its next check. Nothing outside the method can reach that source, and neither GetAsync nor the copy is given a token. A caller who wants to stop a large download has no lever at all. The callback keeps getting Downloading reports and the file keeps growing until the server finishes.

The shape of the fix is already suggested by the code. The internal source exists to stop the poll, so I can build it with CancellationTokenSource.CreateLinkedTokenSource from a caller-supplied token. Cancelling from outside then cancels the poll's token immediately, and the existing ThrowIfCancellationRequested check in ObserveProgress ends the loop without any change there. The internal Cancel calls in both the success and error paths still work on a linked source, so that logic stays as it is.

The token goes in as a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken). Every existing call passes three arguments and keeps compiling. A default token can never be cancelled, so those callers see the same flow as today: headers, file creation, polling, Complete or Error. I prefer this to a separate overload or a Cancel method on the instance. The tests create a fresh FileDownloader per call, so instance state would be awkward. A token is also the ordinary way to cancel a Task-returning method.

The token has to reach the two awaits that can take long. GetAsync has an overload that takes HttpCompletionOption and a CancellationToken, so the header wait becomes cancellable directly. HttpContent.CopyToAsync(Stream) has no token in the older API surface. Instead I read the body with ReadAsStreamAsync and call Stream.CopyToAsync(file, 81920, cancellationToken). 81920 is the framework's usual default buffer size, so throughput should not change. That overload checks the token between reads. On most runtimes it probably also passes the token into each ReadAsync on the response stream, so a stalled read gets interrupted too. I wrap the response stream in a using so it is released on both paths.

A cancelled copy or GetAsync throws OperationCanceledException or its subclass TaskCanceledException, and today every exception lands in the single catch and becomes Error. I keep that one catch. After cancelling the internal source and closing the file, it branches on cancellationToken.IsCancellationRequested. I don't add a separate catch for OperationCanceledException. HttpClient also throws TaskCanceledException when its own timeout expires, and that is a real failure the caller did not ask for. Checking the caller's token, not the exception type, keeps a timeout reported as Error, exactly as now. The rare case where an unrelated I/O error happens just as the caller cancels will report Cancelled, and that is fine because the caller wanted out anyway.

On the cancelled branch the partly written file is useless, so I delete destinationPath. I only do this when file is not null, meaning File.Create actually ran during this call. If cancellation hits while waiting for headers, nothing at the destination was touched, and a file that was already there must not be deleted. The delete comes after file.Close() so no handle is held. It is wrapped to swallow IOException and UnauthorizedAccessException, so a failed cleanup still ends with the Cancelled report rather than escaping the method. The Error path keeps today's behaviour of leaving whatever was written, since the task does not ask for a change there.

The State enum gets a Cancelled member appended after Error. The existing names and their order stay, so any code comparing against Idle, Downloading, Complete or Error is unaffected. The cancelled branch invokes the callback with 0 and Cancelled, mirroring the 0 and Error report, and returns Cancelled. The header comment describes the flow as "Any exception instead cancels, closes the file and reports 0 with Error". That statement becomes incomplete, so I extend it to cover the optional token, the Cancelled outcome and the removal of the partial file.

Take a 2048-byte body where the caller cancels after 512 bytes have been written. Today this cannot be expressed at all. The copy runs to 2048, the callback ends with (100, Complete) and the method returns Complete. With the token, the linked source is cancelled at once, so the poll's next check throws and no further Downloading report follows. The copy throws OperationCanceledException, the catch closes the 512-byte file, sees the caller's token cancelled and deletes the file. It reports (0, Cancelled) and returns Cancelled. Now take a token that is already cancelled before the call. The linked source starts cancelled, GetAsync throws straight away and file is still null. Nothing is created or deleted, and the single callback is (0, Cancelled).

Some edges stay as they are. If the caller cancels just after the copy completes, no exception is raised and the result is Complete. The existing error cases, such as a failed status code or a missing Content-Length header, still throw inside the try with an uncancelled token and come out as Error. The race where the poll reads destination.Length on a stream that has just been closed already ends in ObserveProgress's catch, and cancellation does not change that.

A test should pin down four things. Against the local test server, a download whose token is cancelled before the call returns Cancelled, reports only Cancelled, and leaves no file. A download cancelled partway through a slow body ends with Cancelled as its last state and no file on disk. The existing three-argument calls still yield Complete and Error exactly as before. A server that never answers, with a short HttpClient timeout and no caller cancellation, would confirm that timeouts remain Error. That one may be harder to set up with the shared static client.

@@ -4,7 +4,10 @@
  * without awaiting it. That loop polls the growing file every 100 ms and reports Downloading while
  * CopyToAsync runs. After the copy the token is cancelled, ending the poll at its next check, and
  * the callback receives 100 with Complete. Any exception instead cancels, closes the file and
- * reports 0 with Error.
+ * reports 0 with Error. Callers may pass an optional token; the poll's token is linked to it, and
+ * cancelling it stops the header wait or the copy, removes the partly written file and reports 0
+ * with Cancelled. A timeout or other failure without caller cancellation is still reported as
+ * Error.
  */
 using System;
 using System.IO;
@@ -22,17 +25,19 @@
             Downloading,
             Complete,
             Error,
+            Cancelled,
         }
 
         private static readonly HttpClient httpClient = new HttpClient();
 
-        public async Task<State> DownloadFile(string sourceUrl, string destinationPath, Action<double,State> progressCallback) {
-            var tokenSource = new CancellationTokenSource();
+        public async Task<State> DownloadFile(string sourceUrl, string destinationPath, Action<double,State> progressCallback, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Linked to the caller's token so that cancelling the download also stops the progress poll.
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             FileStream file = null;
             try
             {
                 var response = await httpClient.GetAsync(sourceUrl,
-                    HttpCompletionOption.ResponseHeadersRead);
+                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
                 response.EnsureSuccessStatusCode();
 
@@ -50,7 +55,10 @@
                 int.TryParse(System.Linq.Enumerable.FirstOrDefault(response.Content.Headers.GetValues("Content-Length")), out totalBytes);
 
                 ObserveProgress(totalBytes, file, tokenSource.Token, progressCallback);
-                await response.Content.CopyToAsync(file);
+                using (var source = await response.Content.ReadAsStreamAsync())
+                {
+                    await source.CopyToAsync(file, 81920, cancellationToken);
+                }
                 file.Close();
                 tokenSource.Cancel();
                 progressCallback.Invoke(100, FileDownloader.State.Complete);
@@ -62,6 +70,26 @@
                 if(file != null)
                 {
                     file.Close();
+                }
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the download, so a partly written file is of no use.
+                    // Only remove it if this call created it.
+                    if(file != null)
+                    {
+                        try
+                        {
+                            File.Delete(destinationPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    progressCallback.Invoke(0, FileDownloader.State.Cancelled);
+                    return FileDownloader.State.Cancelled;
                 }
                 progressCallback.Invoke(0, FileDownloader.State.Error);
                 return FileDownloader.State.Error;
